The online services tests leave their surroundings changed. After a run, the executable's configuration file still names a test server that has been stopped, the upgrade-check settings keep the values one test gave them, and temporary folders pile up. If set-up fails halfway, or the server has already exited when a test ends, even the existing clean-up is skipped. Later tests can then read dead URLs or a made-up query time. Each test should put back the configuration, settings, folders, server and logging it touched, including after such failures, and this should be checked.

The constructor does a good deal of work outside the test object. It starts a python3 process, writes two keys into the configuration file the application domain names, replaces the cached configuration system by reflection, and attaches a memory appender to the log4net repository. Dispose answers for only two of these: it kills the server and resets the log configuration. The file on disk and the cached configuration stay as the last test left them.

A concrete case shows what that means. Say the server takes port 41873. The constructor removes VersionCheckUrl, adds it again with that port and saves. At the end the process is killed, yet the file and the fresh configuration system still point to port 41873, where nobody listens. The comment in the constructor says App.config normally names the stand-in's usual port, so anything that runs afterwards and relies on it gets a refused connection, depending only on the order of the tests.

The second leak is in the start-up check test. It sets upgrade_query_period to "per-week" and upgrade_query_last to three days ago on the shared Settings.Default object, and nothing puts the former values back. A later test in the same process that looks at whether a query is due would be working from this test's invented date. That is the same kind of fault as the URLs, only in memory.

The third is plain litter. TempFolder creates a GUID-named folder and forgets it. Every test leaves one behind for the served files, and any test that asks for another folder leaves that too. It breaks nothing straight away, but it has no reason to exist once the test is over.

Then there is failure. xunit has no object to dispose when a constructor throws, so if ReadLine returns null because the server died at once, or the save is refused, whatever was already done stays done, possibly including a running server. Dispose itself is fragile too: Kill on a process that has already exited throws InvalidOperationException, and the log reset after it is then never reached.

I could patch each of these where it occurs, with a try/finally in the settings test, another around the media folder and more lines in Dispose. That scatters the knowledge and still leaves the half-finished constructor uncovered, because Dispose would have to guess which steps had happened. A stack of actions fits better: each step pushes what undoes it at the moment it is taken, and both Dispose and a failing constructor unwind whatever is on the stack.

Last to first is the natural order here. The served folder is created before the server starts, so it is deleted only once the server has exited and can no longer hold it. The configuration comes after the server, so the file is restored before the process goes away. The settings are pushed from within a test, so they are the first to be put back.

For the configuration I keep the file's bytes rather than the two old values. Putting values back through the same API would rewrite the file in the serializer's own formatting, and a key that was absent before would need separate treatment. Bytes give exactly what was there. If no file existed, the save creates one, so the undo step deletes it in that case. Writing the file is not enough on its own: the cached configuration has to be replaced again, so the two reflection lines move into a small method that both directions call.

Unwinding must not stop at the first error, otherwise one stubborn folder would keep the configuration wrong. So every action runs, the exceptions are collected, and Dispose throws them together as an AggregateException. In the constructor I ignore them and rethrow the original exception, because the reason set-up failed is what the reader of the test output needs. The server step checks HasExited before calling Kill, which makes the early-exit case an ordinary path instead of an error.

With the new lines the first example ends differently. Port 41873 is in the file only while the test runs; afterwards the saved bytes are written back and a fresh configuration system reads them, so VersionCheckUrl is again whatever it was. In the second example, a server that has already stopped, HasExited is true, Kill is skipped, WaitForExit returns, and the remaining steps go ahead.

TempFolder can no longer be static, since it has to register the deletion with the instance. A field initializer cannot call an instance method, so the served folder is now assigned inside the constructor's try block. That is also where it belongs: if python3 is missing and Process.Start throws, the folder is already on the stack and gets removed. Callers of TempFolder keep the same call and the same result.

Two things stay outside this. Messenger.CreateInstance replaces the messenger, and I see no way in these lines to get the previous one back; the comment there says an earlier window may be closed anyway, so restoring it would probably be of little use. And the upgrade settings are restored in memory only. If the window saves them while it is open, the user's settings file would need its own care, which still has to be checked.

The behaviour is worth a test, and the class can test itself. Inside a test the outer instance has already set its own URL, so I note that value and the file's bytes, create a second instance, and see that the URL has changed, because two live servers cannot share a port. After the second instance is disposed, the bytes, the URL as read through ConfigurationManager and the absence of its folder must all match the state before. The present Dispose fails on the file comparison.

I run that as a theory with two rows, one with the server alive at disposal and one where the test kills it first. The second row pins the early exit, where today's Kill would throw. A constructor failing midway is harder to provoke without a hook made for the purpose, so I leave it untested; it goes through the same unwinding method as Dispose, which keeps the unproven part down to the catch itself.

@@ -4,8 +4,10 @@
  * and writes it into the executable's app settings. It then replaces ConfigurationManager's cached
  * configuration so the code under test reads the new URLs. It also sends log4net output to a
  * memory appender and creates the Messenger without a window. Each test runs its work through
- * AnswerMessages, which answers message boxes with No and returns the logged messages. Dispose
- * stops the server and resets logging.
+ * AnswerMessages, which answers message boxes with No and returns the logged messages. Each thing
+ * changed outside the test (server, configuration file, logging, settings, temporary folders) is
+ * registered with the action that puts it back. Dispose runs these actions last to first, and so
+ * does the constructor when it fails midway.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -30,7 +32,15 @@
 	/// <summary>
 	/// Folder served by the server; tests put the files it should offer here.
 	/// </summary>
-	private readonly string _served = TempFolder();
+	private readonly string _served;
+	/// <summary>
+	/// The actions that put back what this test changed, run last to first.
+	/// </summary>
+	private readonly Stack<Action> _cleanup = new Stack<Action>();
+	/// <summary>
+	/// The settings file the constructor writes the server's URLs into.
+	/// </summary>
+	private static readonly string ConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 	private readonly Process _server;
 	private readonly MemoryAppender _log = new MemoryAppender();
 	/// <summary>
@@ -43,38 +53,81 @@
 	{
 		string root = AppDomain.CurrentDomain.BaseDirectory;
 		while (!File.Exists(Path.Combine(root, "stubs", "server.py"))) root = Path.GetDirectoryName(root)!;
-		// The server gets port 0 and the served folder as arguments; it prints a line whose last
-		// word is its URL.
-		_server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "server.py")}\" 0 \"{_served}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
-		// Stderr is drained asynchronously so a full pipe cannot stall the server.
-		_server.BeginErrorReadLine();
-		string url = _server.StandardOutput.ReadLine()!.Split(' ').Last();
-		// the exe's App.config names the stand-in's usual port; this run's settings name the port it took
-		var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
-		foreach (var (key, value) in new[] { ("VersionCheckUrl", url + "version"), ("MediaUrlPrefix", url + "media/") })
-		{
-			// The key is removed first so Add sets the value rather than extending an existing
-			// entry.
-			config.AppSettings.Settings.Remove(key);
-			config.AppSettings.Settings.Add(key, value);
-		}
-		config.Save();
+		try
+		{
+			_served = TempFolder();
+			// The server gets port 0 and the served folder as arguments; it prints a line whose last
+			// word is its URL.
+			_server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "server.py")}\" 0 \"{_served}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+			_cleanup.Push(() =>
+			{
+				// Kill throws for a server that has already exited. Waiting for exit ensures the
+				// server has stopped before another test starts its own.
+				if (!_server.HasExited) _server.Kill();
+				_server.WaitForExit();
+				_server.Dispose();
+			});
+			// Stderr is drained asynchronously so a full pipe cannot stall the server.
+			_server.BeginErrorReadLine();
+			string url = _server.StandardOutput.ReadLine()!.Split(' ').Last();
+			// The file is kept byte for byte, so putting it back also keeps its formatting.
+			byte[]? saved = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+			_cleanup.Push(() =>
+			{
+				if (saved == null) File.Delete(ConfigFile);
+				else File.WriteAllBytes(ConfigFile, saved);
+				ReloadConfiguration();
+			});
+			// the exe's App.config names the stand-in's usual port; this run's settings name the port it took
+			var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ConfigFile }, ConfigurationUserLevel.None);
+			foreach (var (key, value) in new[] { ("VersionCheckUrl", url + "version"), ("MediaUrlPrefix", url + "media/") })
+			{
+				// The key is removed first so Add sets the value rather than extending an existing
+				// entry.
+				config.AppSettings.Settings.Remove(key);
+				config.AppSettings.Settings.Add(key, value);
+			}
+			config.Save();
+			ReloadConfiguration();
+			_cleanup.Push(() => log4net.LogManager.GetRepository(typeof(Messenger).Assembly).ResetConfiguration());
+			log4net.Config.BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(Messenger).Assembly), _log);
+			// messages without a main window (another test's may be closed by now)
+			Messenger.CreateInstance(null!, _pc);
+		}
+		catch
+		{
+			// Dispose is not called on a test whose constructor threw; the first failure is the one to report.
+			PutBack();
+			throw;
+		}
+	}
+
+	public void Dispose()
+	{
+		var failures = PutBack();
+		if (failures.Count > 0) throw new AggregateException(failures);
+	}
+
+	// runs every registered action, also after one that failed, and returns the failures
+	private List<Exception> PutBack()
+	{
+		var failures = new List<Exception>();
+		while (_cleanup.Count > 0)
+		{
+			try { _cleanup.Pop()(); }
+			catch (Exception ex) { failures.Add(ex); }
+		}
+		return failures;
+	}
+
+	// makes the next settings read load the configuration file as it is now
+	private static void ReloadConfiguration()
+	{
 		// Mono keeps the configuration it read first (System.Web's, once any HTML encoding ran) and its RefreshSection does nothing: a new one reads the file again
 		var client = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem")!;
 		// A fresh client configuration system, created through its non-public constructor,
-		// replaces the cached one, so the next settings read loads the saved file.
+		// replaces the cached one.
 		typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, Activator.CreateInstance(client, true));
-		log4net.Config.BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(Messenger).Assembly), _log);
-		// messages without a main window (another test's may be closed by now)
-		Messenger.CreateInstance(null!, _pc);
-	}
-
-	public void Dispose()
-	{
-		// Waiting for exit ensures the server has stopped before another test starts its own.
-		_server.Kill();
-		_server.WaitForExit();
-		log4net.LogManager.GetRepository(typeof(Messenger).Assembly).ResetConfiguration();
 	}
 
 	// stubs/releases.txt's newest release is 3.0.1 (newsletter 3)
@@ -96,6 +149,14 @@
 	public void CheckAtAStartThatIsNotDueKeepsTheLastQueryTime()
 	{
 		var settings = GedcomPublisher.Properties.Settings.Default;
+		// The settings object is shared by the whole process, so its values are put back afterwards.
+		string periodBefore = settings.upgrade_query_period;
+		DateTime lastBefore = settings.upgrade_query_last;
+		_cleanup.Push(() =>
+		{
+			settings.upgrade_query_period = periodBefore;
+			settings.upgrade_query_last = lastBefore;
+		});
 		// Three days into a weekly period, so no query is due.
 		DateTime last = DateTime.Now.AddDays(-3);
 		settings.upgrade_query_period = "per-week";
@@ -161,6 +222,33 @@
 		Assert.Contains("'Download media' is done: ", log);
 	}
 
+	// a second instance within this one's test: disposing it must bring back this one's configuration, also when its server is gone already
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DisposePutsBackTheConfigurationAndRemovesTheServedFolder(bool serverExitsFirst)
+	{
+		byte[] file = File.ReadAllBytes(ConfigFile);
+		string url = ConfigurationManager.AppSettings["VersionCheckUrl"]!;
+		string served;
+		using (var other = new OnlineServicesTests())
+		{
+			served = other._served;
+			Assert.True(Directory.Exists(served));
+			// Both servers are running, so their ports and URLs differ.
+			Assert.NotEqual(url, ConfigurationManager.AppSettings["VersionCheckUrl"]);
+			if (serverExitsFirst)
+			{
+				other._server.Kill();
+				other._server.WaitForExit();
+			}
+		}
+
+		Assert.Equal(file, File.ReadAllBytes(ConfigFile));
+		Assert.Equal(url, ConfigurationManager.AppSettings["VersionCheckUrl"]);
+		Assert.False(Directory.Exists(served));
+	}
+
 	// runs the job, answering "No" to each message box it shows, and returns what it logged
 	private string AnswerMessages(Action job)
 	{
@@ -179,7 +267,13 @@
 	}
 
 	/// <summary>
-	/// Creates a new GUID-named temporary folder and returns its full path.
-	/// </summary>
-	private static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+	/// Creates a new GUID-named temporary folder, deleted with its content after the test, and
+	/// returns its full path.
+	/// </summary>
+	private string TempFolder()
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+		_cleanup.Push(() => Directory.Delete(folder, true));
+		return folder;
+	}
 }
